The map camera mover has no idea which side it is on. Either marker can fire at any time: while the camera is still travelling, or when it is already at the destination. When that happens a second tween starts on top of the first, the panels are hidden and shown again, and a late completion can reveal the upgrades while the camera sits outside. Each marker should take effect only from the matching resting position. The mover should also report whether it is inside or moving, and tell listeners when a move has finished. Other scripts currently infer this from camera distances.

Today the mover is stateless. Start wires actionIn to markerIn and actionOut to markerOut, hides markerOut and the upgrades panel, and puts the camera at PointOut. From then on, every marker action runs its full sequence without checking anything. It hides or shows panels, then calls Go.to on the camera toward PointIn or PointOut, and its onComplete callback reveals the next set of UI. Nothing records that a move is under way or where the camera ended up.

Two cases show the problem. First, markerIn fires twice within the default moveTimeBetwenPoints of 1. The first call starts a tween toward PointIn. The second starts another tween toward the same point and hides markerIn and MapScrollPanels again. Later both onComplete callbacks run, so markerOut and the upgrades are set active and faded in twice. Second, markerOut fires half a second into the move in. It is hidden at that point, but HidePanel probably only fades it, or deactivates it, which does not necessarily stop a queued action. actionOut then starts a tween toward PointOut while the tween toward PointIn is still running, and the two fight over camera.position. When the inward tween finishes, its callback shows markerOut and the upgrades even though the player was heading out. The scene ends up in a mixed state that neither action reverses cleanly.

There is a related gap. Outside code has no way to ask where the camera is. The map scene decides whether it is "inside" by checking whether its rig is within 0.5 of mover.PointIn.position. That works, but it duplicates knowledge the mover should own, and it cannot tell "arrived" from "passing through".

I want an explicit four-state cycle: Outside, MovingIn, Inside, MovingOut. The state is a public read-only property, State, with convenience getters IsInside and IsMoving. Start sets Outside after placing the camera at PointOut, which matches the existing comment about opening in the outside state. actionIn proceeds only from Outside and switches to MovingIn immediately. Its onComplete sets Inside. actionOut proceeds only from Inside, switches to MovingOut before disabling the upgrade buttons, and its onComplete sets Outside. Two events, onArrivedIn and onArrivedOut, fire at the end of those callbacks, after all the panels have been shown. A listener therefore sees the finished scene.

Another option the code suggests is to cancel the running tween and reverse when the opposite marker fires. That would let the player change their mind mid-flight. But the in and out sequences are asymmetric. actionOut calls DisableObjects on every UpgradeButton and shows MapScrollPanels, while actionIn reveals three objects only on completion. Reversing halfway would need partial undo logic for each panel fade. Ignoring triggers outside the resting states is simpler and leaves the existing sequences untouched. Both moves last only moveTimeBetwenPoints anyway.

An ignored trigger still matters for the marker itself. Both actions call Refresh on the marker that fired, which probably re-arms it after it has fired. If I returned without that call, a marker tapped during a move might stay latched and never fire again. So the early-return path calls Refresh on that marker and does nothing else. In particular it hides no panels and starts no tween.

I also keep the tween returned by Go.to in a field. The completion callbacks clear it. OnDestroy calls destroy on it if a move is still running, after removing the marker handlers as it does now. Otherwise a scene unloaded mid-move would leave GoKit calling back into markerOut, UpgradesPanel and MapScrollPanels after they are gone. In the normal flow the field is null by the time OnDestroy runs, so nothing changes there.

Callers keep working. PointIn, PointOut, the markers and the inspector fields keep their names and types. The distance check against mover.PointIn.position still compiles and returns what it did. It could later move to IsInside, but that belongs to the map scene, not here. The order of work inside each action is unchanged for accepted triggers. The state assignment comes before the existing calls, and the new callback lines come after the existing show calls.

A test should pin down several things. From Outside, invoking actionIn twice starts exactly one tween and leaves State at MovingIn until completion, then Inside. actionOut while Outside or MovingIn changes nothing except refreshing markerOut. onArrivedIn fires once per completed move in, after markerOut is active. After a full in-and-out cycle State is Outside again and markerIn is shown. Destroying the component during a move must not produce a callback afterwards.

@@ -19,6 +19,25 @@
     public float moveTimeBetwenPoints = 1;
 
     public GoEaseType easeTypeTomove;
+
+    public enum MapViewState
+    {
+        Outside,
+        MovingIn,
+        Inside,
+        MovingOut
+    }
+
+    // Where the camera is in the in/out cycle; each marker only acts from its matching resting state.
+    public MapViewState State { get; private set; }
+    public bool IsInside { get { return State == MapViewState.Inside; } }
+    public bool IsMoving { get { return State == MapViewState.MovingIn || State == MapViewState.MovingOut; } }
+
+    // Raised once the camera has arrived and the panels for that side have been shown.
+    public event System.Action onArrivedIn;
+    public event System.Action onArrivedOut;
+
+    GoTween moveTween;
 	// Use this for initialization
     void Start()
     {
@@ -29,14 +48,22 @@
         MyMath.HidePanel(markerOut.transform, 0.1f);
         MyMath.HidePanelOwnColor(UpgradesPanel.transform, 0.1f);
         camera.transform.position = PointOut.transform.position;
+        State = MapViewState.Outside;
     }
 
     void actionIn()
     {
+        if (State != MapViewState.Outside)
+        {
+            // Still moving or already inside: re-arm the marker and ignore the trigger.
+            markerIn.Refresh();
+            return;
+        }
+        State = MapViewState.MovingIn;
         markerIn.Refresh();
         MyMath.HidePanel(markerIn.transform, 0.6f);
         MyMath.HidePanel(MapScrollPanels.transform, 0.6f);
-        Go.to(camera, moveTimeBetwenPoints, new GoTweenConfig().position(PointIn.transform.position).setEaseType(easeTypeTomove).onComplete((e) =>
+        moveTween = Go.to(camera, moveTimeBetwenPoints, new GoTweenConfig().position(PointIn.transform.position).setEaseType(easeTypeTomove).onComplete((e) =>
             {
                 // markerOut and the upgrades are set active and faded in only after the camera
                 // reaches PointIn.
@@ -45,11 +72,22 @@
                 MapScrollPanels.gameObject.SetActive(true);
                 MyMath.ShowPanel(markerOut.transform, 0.6f);
                 MyMath.ShowOwnColorPanel(UpgradesPanel.transform, 0.6f);
+                moveTween = null;
+                State = MapViewState.Inside;
+                if (onArrivedIn != null)
+                    onArrivedIn();
             }));
     }
 
     void actionOut()
     {
+        if (State != MapViewState.Inside)
+        {
+            // Still moving or already outside: re-arm the marker and ignore the trigger.
+            markerOut.Refresh();
+            return;
+        }
+        State = MapViewState.MovingOut;
         // Each UpgradeButton under the panel gets DisableObjects before the panel fades out.
         foreach (var button in UpgradesPanel.GetComponentsInChildren<UpgradeButton>())
         {
@@ -60,10 +98,14 @@
         MyMath.ShowPanel(MapScrollPanels.transform, 0.6f);
         markerOut.Refresh();
         
-        Go.to(camera, moveTimeBetwenPoints, new GoTweenConfig().position(PointOut.transform.position).setEaseType(easeTypeTomove).onComplete((e) =>
+        moveTween = Go.to(camera, moveTimeBetwenPoints, new GoTweenConfig().position(PointOut.transform.position).setEaseType(easeTypeTomove).onComplete((e) =>
         {
             // markerIn is shown again only once the camera has arrived back at PointOut.
             MyMath.ShowPanel(markerIn.transform, 0.6f);
+            moveTween = null;
+            State = MapViewState.Outside;
+            if (onArrivedOut != null)
+                onArrivedOut();
         }));
     }
 
@@ -73,5 +115,11 @@
         // Removes the handlers added in Start.
         markerIn.markerAction -= actionIn;
         markerOut.markerAction -= actionOut;
+        // A move still running would call back into panels of a destroyed scene.
+        if (moveTween != null)
+        {
+            moveTween.destroy();
+            moveTween = null;
+        }
     }
 }
